In postal account mode, the masked text box returns the wrong account number when a group is only partly filled: 12-3456-7 can be read as 123456007, a different account. A short group must read back as the same number with leading zeros, including the two-digit first group, so validation sees the account the user entered.

In account mode the Text getter splits base.Text on the dashes and calls PadLeft on each part with widths 2, 6 and 1. That only helps if a short group arrives short. Under this mask the unfilled positions come back as prompt spaces, so the middle part of "12-3456  -7" is already six characters long and PadLeft does nothing. The later Replace then turns the trailing spaces into zeros on the right, which multiplies the group by a hundred. The result is "123456007".

The cure is to drop the prompt spaces around each group before padding it. The same input then gives "12", "003456" and "7", so "120034567". The first group has the same fault: "5 -3456  -7" reads as "503456007" today and becomes "050034567". I put the rule in one small private method, because all three groups need the same trim, pad and fill with only the width differing. I could instead write the zeros into the display when a value is assigned, but that would change what users see and would not help with a short group they type themselves.

Some results must not move. A group whose spaces sit on the left, such as "  3456", already reads as "003456" and still does. A gap between digits, such as "3 4 56", still becomes "304056", because the fill of inner spaces stays. An empty last group still gives "0", and full groups pass through untouched. The checks for an empty account come earlier in the getter and need no change.

The employee bank detail screen passes this Text to CalculationHelper.CheckPostAccount, so a shifted number is probably either rejected or, worse, accepted as another account. A test should pin "12-3456  -7" to "120034567", the short first group, the left-spaced group, and a full "12-345678-9" to "123456789". The comment in the getter documents the faulty result as its example, so it has to be corrected too.

@@ -231,6 +231,17 @@
             DataMode = Infragistics.Win.UltraWinMaskedEdit.MaskMode.IncludeBoth;
         }
         #endregion
+        #region GetAccountPart
+        /// <summary>
+        /// Returns one group of the masked account as pLength digits. Prompt spaces around the
+        /// digits are dropped first, so that a short group gets its zeros on the left. A gap
+        /// between digits becomes zeros in place.
+        /// </summary>
+        private static string GetAccountPart(string pPart, int pLength)
+        {
+            return pPart.Trim(' ').PadLeft(pLength, '0').Replace(' ', '0');
+        }
+        #endregion
         #region Text
 
         
@@ -257,12 +268,10 @@
                         return base.Text;
                     }
 
-                    // Splits on the two mask dashes, left-pads each part to 2, 6 and 1 characters,
-                    // and turns leftover prompt spaces into zeros. For example, "12-3456  -7"
-                    // becomes "123456  7" and then "123456007".
+                    // Splits on the two mask dashes and brings the parts to 2, 6 and 1 digits with
+                    // leading zeros. For example, "12-3456  -7" becomes "120034567".
                     string[] arrAccount = base.Text.Split('-');
-                    string strResult = arrAccount[0].PadLeft(2, '0') + arrAccount[1].PadLeft(6, '0') + arrAccount[2].PadLeft(1, '0');
-                    strResult = strResult.Replace(" ", "0");
+                    string strResult = GetAccountPart(arrAccount[0], 2) + GetAccountPart(arrAccount[1], 6) + GetAccountPart(arrAccount[2], 1);
                     return strResult;
                 }
                 else
